The drawing helpers can only draw straight arrows. The reaction and proton-transfer diagrams that use them often need an arrow that bends around a molecule or bond instead of cutting through it, and today there is no way to get one. Please add curved arrows: one bent toward a chosen control point, in an open-head and a filled-tip flavour like the straight ones. The head must follow the curve's direction where it arrives, not the straight line from start to end. Existing straight arrows, plus signs and highlight boxes must look exactly as they do now.

Right now the helpers offer two arrow shapes, `DrawArrow` and `DrawArrowFilledTip`. Both are straight: a single `g.DrawLine` from pt1 to pt2, with the head worked out from `Math.Atan2(pt1.Y - pt2.Y, pt1.X - pt2.X)`. The diagrams that use these helpers draw reaction arrows and proton transfers. In that setting an arrow often has to arc from one atom to another without crossing what lies between. The only option today is a straight segment, so a caller wanting a curve would have to copy the head geometry and work out the tangent by hand.

The head geometry is also written twice already. `DrawArrow` computes angle, cos and sin and then builds two `PointF` barb ends inline. `DrawArrowFilledTip` repeats the same three lines and the same two barb expressions almost character for character, just arranged into a three-point array. A third and fourth copy for curves would make things worse. So before adding curves I want one private routine that takes a tail point, a tip and headSize and returns the two barb ends. All arrow methods can then use it.

That routine has to give bit-for-bit the same points as the current code, because existing callers must look unchanged. I keep the exact expressions. The first barb is `tip.X + (float) (headSize * cos - (headSize / 2) * sin)` and `tip.Y + (float) (headSize * sin + (headSize / 2) * cos)`. The second is `tip.X + (float) (headSize * cos + (headSize / 2) * sin)` and `tip.Y - (float) ((headSize / 2) * cos - headSize * sin)`. The angle is taken from the tail minus the tip, the same way as now. Since only the variable names change, the double arithmetic and the float casts happen in the same order, and the results are identical. The existing explanatory comments, including the worked example where headSize 10 on a rightward shaft gives barbs at (-10, -5) and (-10, +5) from the tip, move with the code so they stay true.

With that routine, `DrawArrow` becomes a shaft line followed by two barb lines, in the same order as today: shaft first, then the first barb, then the second. `DrawArrowFilledTip` keeps its odd behaviour on purpose. It still draws the shaft with `new Pen(b)`, so p is still unused and the shaft is still one pixel wide. The comment saying so stays. Changing that would alter what the proton-transfer and reaction-step callers get, and that is not what this task asks for. The triangle is still pt2 followed by the two barb ends, filled with b.

For the curve I use a quadratic shape with a single control point. That is the easiest for a caller to reason about: "bend toward this point". GDI+ only draws cubic Béziers through `DrawBezier`, which is already available from System.Drawing, so no new import is needed. A quadratic with start P0, control Q and end P2 is exactly the cubic whose inner control points are P0 + 2/3 (Q − P0) and P2 + 2/3 (Q − P2). A small private helper does that conversion and hands back both points.

I could have exposed the two cubic control points directly. That would put the 2/3 arithmetic on every caller and make "bend toward here" harder to express, so the single control point wins. I also considered sampling the curve into a polyline with `DrawLines`, the way `RoundRect` samples its corners. `DrawBezier` is smoother and uses fewer points, so I prefer it.

The head direction is the subtle part. A Bézier curve arrives at its end point moving along the line from the last inner control point c2 to the end. So the tail I pass to the shared routine is c2, not pt1. If I used pt1, the head would point along the chord and look skewed against a strongly bent shaft.

There is one degenerate case. When the control point sits on pt2, c2 collapses onto pt2 and `Atan2(0, 0)` returns 0. That would point the head the wrong way. In that case I fall back to pt1 as the tail, which is the best direction left. If pt1 also equals pt2, the angle is 0. That matches what the straight arrow does today for the same zero-length input, so nothing new is surprising.

Here is a concrete case. Take pt1 = (0, 0), pt2 = (100, 0) and headSize 10. The straight arrow's angle is pi, so the barbs land at (90, −5) and (90, 5). Now draw the curved arrow with control (50, −50). Then c1 = (33.3, −33.3) and c2 = (66.7, −33.3). The angle from the tip back toward c2 is −3π/4, so cos and sin are both about −0.7071. The first barb lands near (96.46, −10.61) and the second near (89.39, −3.54). The head leans up and left, following the curve's descent into pt2, which is what I want.

Another case: with control (50, 0), exactly on the chord, c1 and c2 lie on the x axis. The curve is a straight line, and the barbs come out at (90, −5) and (90, 5), apart from float rounding in the 2/3 step. This is a good case to test: a curved arrow with a collinear control point should match `DrawArrow`.

For the filled curved variant I have to decide about the pen. Copying the straight filled arrow's `new Pen(b)` would carry over its problems: it ignores p, always draws one pixel wide, and leaves an undisposed pen behind. Since this method is new, no caller depends on that behaviour. So the curved filled arrow draws its shaft with p and fills the tip with b, and a comment says it differs from the straight one. The open-head curved arrow draws the bezier and both barbs with p, like `DrawArrow`.

Other edge cases are benign. A headSize of 0 collapses both barbs onto the tip. A negative headSize flips the barbs forward past the tip, as the straight arrow already does. A control point far off the chord gives a tall arc, but the quadratic never overshoots its control polygon. With a wide pen the shaft's end cap can poke slightly past the filled tip. That is the same kind of artefact a straight arrow with a wide pen would have, and I do not try to shorten the shaft.

Tests should check three things. First, the barb points for straight arrows are unchanged, for example the (90, ±5) case and a diagonal shaft. Second, a collinear control point reproduces the straight head. Third, the (50, −50) example gives barbs near (96.46, −10.61) and (89.39, −3.54), with control equal to pt2 falling back to the chord direction. The shared routines are private, so these checks probably go through a recording graphics surface or by comparing rendered bitmaps. The public signatures of the existing methods do not change, so every current call keeps compiling and drawing the same pixels.

@@ -45,24 +45,11 @@
 		public static void DrawArrow(Graphics g, PointF pt1, PointF pt2,
 			Pen p, double headSize) {
 
-			//This part finds the angle between pt1 and pt2
-			double angle = Math.Atan2(pt1.Y - pt2.Y, pt1.X - pt2.X);
-			// angle points from the head back toward the tail, so cos and sin already aim the
-			// barbs backward along the shaft.
-			double cos = Math.Cos(angle);
-			double sin = Math.Sin(angle);
-		
 			g.DrawLine(p, pt1, pt2);
-			// Each barb is the unit vector back along the shaft scaled by headSize, then moved
-			// sideways by headSize / 2 along the perpendicular (-sin, cos) or (sin, -cos). With
-			// headSize 10 on a shaft pointing right (angle = pi), the barbs end at (-10, -5) and
-			// (-10, +5) from the tip.
-			g.DrawLine(p,pt2, new PointF(pt2.X
-						+ (float) (headSize * cos - (headSize / 2) * sin),
-						pt2.Y + (float) (headSize * sin + (headSize / 2) * cos)));
-			g.DrawLine(p,pt2, new PointF(pt2.X
-						+ (float) (headSize * cos + (headSize / 2) * sin),
-						pt2.Y - (float) ((headSize / 2) * cos - headSize * sin)));
+			// The barbs run back from pt2 toward pt1.
+			PointF[] barbs = ArrowHeadPoints(pt1, pt2, headSize);
+			g.DrawLine(p, pt2, barbs[0]);
+			g.DrawLine(p, pt2, barbs[1]);
 		}
 
 		/// <summary>
@@ -78,22 +65,62 @@
 		public static void DrawArrowFilledTip(Graphics g, PointF pt1, PointF pt2,
 			Pen p, Brush b, double headSize) {
 
-			//This part finds the angle between pt1 and pt2
-			double angle = Math.Atan2(pt1.Y - pt2.Y, pt1.X - pt2.X);
-			double cos = Math.Cos(angle);
-			double sin = Math.Sin(angle);
-		
 			// The shaft uses a pen built from the brush, so p is never used and the shaft is one
 			// pixel wide.
 			g.DrawLine(new Pen(b), pt1, pt2);
+			PointF[] barbs = ArrowHeadPoints(pt1, pt2, headSize);
+			// The same two barb ends as in DrawArrow; together with pt2 they form the triangle
+			// that gets filled.
 			PointF[] arrowTip = new PointF[3];
 			arrowTip[0] = pt2;
-			// The same two barb ends as in DrawArrow; together with pt2 they form the triangle
-			// that gets filled.
-			arrowTip[1] = new PointF(pt2.X + (float) (headSize * cos - (headSize / 2) * sin),
-			             pt2.Y + (float) (headSize * sin + (headSize / 2) * cos));
-			arrowTip[2] = new PointF(pt2.X + (float) (headSize * cos + (headSize / 2) * sin),
-			             pt2.Y - (float) ((headSize / 2) * cos - headSize * sin));
+			arrowTip[1] = barbs[0];
+			arrowTip[2] = barbs[1];
+			g.FillPolygon(b, arrowTip);
+		}
+
+		/// <summary>
+		/// Draw a one-headed arrow from pt1 to pt2 that bends toward control.
+		/// The head follows the direction in which the curve reaches pt2.
+		/// </summary>
+		/// <param name="g">The Graphics object we should draw on.</param>
+		/// <param name="pt1">The tail of the arrow.</param>
+		/// <param name="control">The point the shaft is pulled toward.</param>
+		/// <param name="pt2">The arrowhead of the arrow.</param>
+		/// <param name="p">The pen to draw the arrow with.</param>
+		/// <param name="headSize">The size of the arrow's head in pixels,
+		///                        from tip to tail.</param>
+		public static void DrawCurvedArrow(Graphics g, PointF pt1, PointF control,
+			PointF pt2, Pen p, double headSize) {
+
+			PointF c1, c2;
+			QuadraticToCubic(pt1, control, pt2, out c1, out c2);
+			g.DrawBezier(p, pt1, c1, c2, pt2);
+			PointF[] barbs = ArrowHeadPoints(CurveTangentTail(pt1, c2, pt2), pt2, headSize);
+			g.DrawLine(p, pt2, barbs[0]);
+			g.DrawLine(p, pt2, barbs[1]);
+		}
+
+		/// <summary>
+		/// Draw a one-headed arrow from pt1 to pt2 that bends toward control,
+		/// with a filled tip.
+		/// </summary>
+		/// <param name="g">The Graphics object we should draw on.</param>
+		/// <param name="pt1">The tail of the arrow.</param>
+		/// <param name="control">The point the shaft is pulled toward.</param>
+		/// <param name="pt2">The arrowhead of the arrow.</param>
+		/// <param name="p">The pen to draw the curved shaft with.</param>
+		/// <param name="b">The brush to fill the tip with.</param>
+		/// <param name="headSize">The size of the arrow's head in pixels,
+		///                        from tip to tail.</param>
+		public static void DrawCurvedArrowFilledTip(Graphics g, PointF pt1,
+			PointF control, PointF pt2, Pen p, Brush b, double headSize) {
+
+			PointF c1, c2;
+			QuadraticToCubic(pt1, control, pt2, out c1, out c2);
+			// Unlike DrawArrowFilledTip, the shaft is drawn with p so its width can be chosen.
+			g.DrawBezier(p, pt1, c1, c2, pt2);
+			PointF[] barbs = ArrowHeadPoints(CurveTangentTail(pt1, c2, pt2), pt2, headSize);
+			PointF[] arrowTip = new PointF[3] { pt2, barbs[0], barbs[1] };
 			g.FillPolygon(b, arrowTip);
 		}
 
@@ -226,5 +253,53 @@
 
 			return points.ToArray();
 		}
+
+		/// <summary>
+		/// Compute the two barb ends of an arrowhead whose tip is at tip and
+		/// whose shaft arrives from the direction of tail.
+		/// </summary>
+		private static PointF[] ArrowHeadPoints(PointF tail, PointF tip,
+				double headSize) {
+			// angle points from the head back toward the tail, so cos and sin already aim the
+			// barbs backward along the shaft.
+			double angle = Math.Atan2(tail.Y - tip.Y, tail.X - tip.X);
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+
+			// Each barb is the unit vector back along the shaft scaled by headSize, then moved
+			// sideways by headSize / 2 along the perpendicular (-sin, cos) or (sin, -cos). With
+			// headSize 10 on a shaft pointing right (angle = pi), the barbs end at (-10, -5) and
+			// (-10, +5) from the tip.
+			PointF[] barbs = new PointF[2];
+			barbs[0] = new PointF(tip.X + (float) (headSize * cos - (headSize / 2) * sin),
+				tip.Y + (float) (headSize * sin + (headSize / 2) * cos));
+			barbs[1] = new PointF(tip.X + (float) (headSize * cos + (headSize / 2) * sin),
+				tip.Y - (float) ((headSize / 2) * cos - headSize * sin));
+			return barbs;
+		}
+
+		/// <summary>
+		/// Turn a quadratic curve with one control point into the two control
+		/// points of the equivalent cubic Bezier curve.
+		/// </summary>
+		private static void QuadraticToCubic(PointF start, PointF control,
+				PointF end, out PointF c1, out PointF c2) {
+			// Each cubic control point lies two thirds of the way from its end toward control.
+			c1 = new PointF(start.X + 2f * (control.X - start.X) / 3f,
+				start.Y + 2f * (control.Y - start.Y) / 3f);
+			c2 = new PointF(end.X + 2f * (control.X - end.X) / 3f,
+				end.Y + 2f * (control.Y - end.Y) / 3f);
+		}
+
+		/// <summary>
+		/// Pick the point the arrowhead of a curve should point away from.
+		/// </summary>
+		private static PointF CurveTangentTail(PointF start, PointF c2, PointF end) {
+			// The curve reaches end moving away from c2. When control sits on end, c2
+			// collapses onto end and gives no direction, so fall back to start.
+			if (c2.X == end.X && c2.Y == end.Y)
+				return start;
+			return c2;
+		}
 	}
 }
